Error markers are always drawn as circles with a radius of 1, whatever the drawing looks like. Where flagged points lie close together the circles overlap, and in a sparse drawing they are hard to spot. Callers should be able to choose the marker radius when they tag one point, when they tag a list of points, and when the relative-to-absolute elevation conversion marks its unmatched texts. Calls that give no radius must keep drawing radius 1. A radius that is not a positive finite number should be refused with an application error before anything in the drawing changes.

The size of an error marker is fixed in the private createErrorEllipse methods. Both the list form and the single-point form call CreateEllipseElement2 with the literals 1, 1 for the two radii, once for the template symbol and once for the circle that goes into the model. Neither method takes a size, and neither do the public CreateErrorTags methods in front of them, so a caller has no way to influence it.

That matters because a radius is measured in the same units as the coordinates, so the right value depends on how dense the drawing is. Take two flagged points at (100, 200) and (101.5, 200). Today their circles cover X from 99 to 101 and from 100.5 to 102.5, so they overlap and it is harder to tell which spot each one marks. With a radius of 0.25 they cover 99.75 to 100.25 and 101.25 to 101.75, which leaves a clear gap between them.

Three public routes lead to these circles: CreateErrorTags for a list, CreateErrorTags for one point, and ConvertRelativeElevToAbsolute, which marks its failures through the same private method. If only the tagging methods took a radius, the conversion would keep drawing circles of 1 and one drawing could end up with two marker sizes for no good reason. All three therefore get a form that accepts a radius.

The first alternative I consider is an optional parameter on the existing methods. The class implements ICadManager, and an optional parameter does not make a longer signature satisfy a shorter interface member, so the build would probably break as soon as the interface declares the current forms. Separate overloads leave the present signatures exactly as they are. The old forms simply forward with a default, which I keep in one private constant, defaultErrorTagRadius, equal to 1.

The second alternative is a settable property on the manager. It would take fewer lines, but it is state that outlives the call: one part of the program sets 0.25 for a dense section, and the next part inherits it without asking. The radius belongs to one marking operation, just like the error level name, and that name is already passed with every call. I follow that pattern.

The duplicated private method is the awkward part. The single-point createErrorEllipse repeats the template set-up of the list form: the same identity matrix, the same getOrCreateLevel call with 4 and 5, the same ByLevel settings, then the same add, redraw and rewrite. Threading a radius through both would mean keeping four ellipse calls in step. Instead the single-point public method wraps its point in a one-element list and goes through the list form, and the private duplicate goes away. For one point the sequence of calls is the same as before, so the result in the drawing should not differ.

Inside the remaining private method the radius goes to both CreateEllipseElement2 calls. Strictly, the size that ends up in the model comes from the second call, since the first only builds the template that the copies start from. Giving both the same value is still right: a template of radius 1 beside copies of 0.25 would leave a reader wondering whether the difference is intended. The radius is passed twice per call, for the two axes, so the marker stays a circle.

A free choice of radius also brings bad values within reach, which the literal 1 never could. Zero gives a marker nobody can see, and a negative number, NaN or infinity has no sensible meaning as a radius. I do not want to depend on what the automation library does with those, so a small private method, checkErrorTagRadius, rejects them. Its condition is written as a negated comparison, !(radius > 0), because NaN fails every comparison and a plain radius <= 0 would let it through. Infinity does pass the comparison, so it is tested separately.

For the exception I use LongProfAppException with a Czech message. It is the application's own error type, and a radius may well come from something the user types, in which case a readable message serves better than an argument exception meant for programmers. The rejected value is appended to the text, so an input of 0 produces a message ending in 0.

The position of the check matters most in the conversion. Its circles are drawn at the very end, after the scan, and only when numberOfErrors is not zero. If the check sat only in the drawing step, a radius of -1 would either go unnoticed because every elevation finds a match, or surface after the loop has already done its work and leave the drawing half processed. So the new conversion form checks first, before it reads either level. The same input is then always refused, and always before any change.

The tagging methods have a smaller version of the same concern. The private method creates the error level when it is missing, so a bad radius found later could leave an empty new level behind. Checking at the top of the list form of CreateErrorTags avoids that, and the single-point form gets it for free by forwarding there. The old forms pass the constant 1, which always satisfies the check, so they gain no new way to fail.

An empty list behaves as it does now: the template is built, the level is found or created, and the loop draws nothing. I keep that, because creating the level is something a caller could be relying on. I also set no upper limit on the radius. What counts as too large depends on the extent of the drawing, and the manager has no basis for picking a number.

On compatibility, CadManager constructs this class with new UStatManager() and PlaceTextCommand works with it through Ustat and OnCadReset, and none of that is touched. What still has to be checked is how the rest of the program reaches these methods. Code that holds the manager as ICadManager will probably need the new forms declared on the interface before it can pass a radius. That is a separate step, and nothing breaks in the meantime.

A test needs a running MicroStation for the drawing part. It should pin down that CreateErrorTags without a radius gives an ellipse with both radii 1, that 0.25 gives 0.25 on both axes for the list form and the single-point form alike, and that the conversion with an unmatched elevation and a radius of 0.25 draws its circle at that size. The refusals need no drawing at all: 0, -1, NaN and positive infinity should each throw LongProfAppException from all three new forms. Since the check comes before the application object is used, those cases can run on a freshly constructed manager.

@@ -18,6 +18,12 @@
     public class UStatManager : ICadManager
     {
         /// <summary>
+        /// Radius of an error circle when the caller does not choose one, in the same units as the
+        /// point coordinates.
+        /// </summary>
+        private const double defaultErrorTagRadius = 1;
+
+        /// <summary>
         /// Shared by every instance method and by PlaceTextCommand through Ustat. It is null until
         /// GetCadState reaches its design-file checks or OpenDesignFile runs.
         /// </summary>
@@ -396,12 +402,31 @@
         /// </summary>
         public void CreateErrorTags(List<Point> points, string errorLevel)
         {
-            createErrorEllipse(convertPointToUstatPoint3d(points), errorLevel);
+            CreateErrorTags(points, errorLevel, defaultErrorTagRadius);
+        }
+
+        /// <summary>
+        /// Marks each point with a circle of the given radius, in the same units as the point
+        /// coordinates. A radius that is not a positive finite number throws LongProfAppException
+        /// before the level is created or any circle is drawn.
+        /// </summary>
+        public void CreateErrorTags(List<Point> points, string errorLevel, double radius)
+        {
+            checkErrorTagRadius(radius);
+            createErrorEllipse(convertPointToUstatPoint3d(points), errorLevel, radius);
         }
 
         public void CreateErrorTags(Point point, string errorLevel)
         {
-            createErrorEllipse(convertPointToUstatPoint3d(point), errorLevel);
+            CreateErrorTags(point, errorLevel, defaultErrorTagRadius);
+        }
+
+        /// <summary>
+        /// Marks a single point, with the same radius and level rules as the list form.
+        /// </summary>
+        public void CreateErrorTags(Point point, string errorLevel, double radius)
+        {
+            CreateErrorTags(new List<Point> { point }, errorLevel, radius);
         }
 
         /// <summary>
@@ -681,6 +706,18 @@
         /// </summary>
         public int ConvertRelativeElevToAbsolute(string elevLevel, string terrLevel, string errorLevel)
         {
+            return ConvertRelativeElevToAbsolute(elevLevel, terrLevel, errorLevel, defaultErrorTagRadius);
+        }
+
+        /// <summary>
+        /// Same conversion, with a chosen radius for the error circles. The radius is checked
+        /// before the levels are read, so a refused value leaves every elevation text as it was,
+        /// and it is refused even when no circle would be needed.
+        /// </summary>
+        public int ConvertRelativeElevToAbsolute(string elevLevel, string terrLevel, string errorLevel, double errorRadius)
+        {
+            checkErrorTagRadius(errorRadius);
+
             MicroStationDGN.TextElement[] elevations = getTextElementsByLevelName(elevLevel);
             MicroStationDGN.TextElement[] terrains = getTextElementsByLevelName(terrLevel);
 
@@ -718,7 +755,7 @@
             // elevation had no match.
             if (numberOfErrors != 0)
             {
-                createErrorEllipse(errorItems, errorLevel);
+                createErrorEllipse(errorItems, errorLevel, errorRadius);
             }
 
             return numberOfErrors;
@@ -918,16 +955,17 @@
         }
 
         /// <summary>
-        /// Builds a radius-1 template ellipse at the origin on the error level, with ByLevel color,
-        /// style and weight. The template is not added to the model. Each point then gets a copy
-        /// created from that template, centred on the point, which is added, redrawn and rewritten.
-        /// </summary>
-        private void createErrorEllipse(List<MicroStationDGN.Point3d> points, string errorTagsLevel)
+        /// Builds a template circle of the given radius at the origin on the error level, with
+        /// ByLevel color, style and weight. The template is not added to the model. Each point then
+        /// gets a copy of the same radius created from that template, centred on the point, which
+        /// is added, redrawn and rewritten. Callers check the radius beforehand.
+        /// </summary>
+        private void createErrorEllipse(List<MicroStationDGN.Point3d> points, string errorTagsLevel, double radius)
         {
             MicroStationDGN.Point3d pt = ustat.Point3dFromXY(0, 0);
             MicroStationDGN.Matrix3d m = ustat.Matrix3dIdentity();
 
-            MicroStationDGN.EllipseElement symbol = ustat.CreateEllipseElement2 (null, ref pt, 1, 1, ref m, MicroStationDGN.MsdFillMode.msdFillModeNotFilled);
+            MicroStationDGN.EllipseElement symbol = ustat.CreateEllipseElement2(null, ref pt, radius, radius, ref m, MicroStationDGN.MsdFillMode.msdFillModeNotFilled);
             // A missing error level is created with color 4 and weight 5. An existing level keeps
             // its own settings.
             symbol.Level = getOrCreateLevel(errorTagsLevel, 4, 5);
@@ -938,7 +976,7 @@
             foreach (var item in points)
             {
                 MicroStationDGN.Point3d pt2 = item;
-                MicroStationDGN.EllipseElement error = ustat.CreateEllipseElement2(symbol, ref pt2, 1, 1, ref m, MicroStationDGN.MsdFillMode.msdFillModeNotFilled);
+                MicroStationDGN.EllipseElement error = ustat.CreateEllipseElement2(symbol, ref pt2, radius, radius, ref m, MicroStationDGN.MsdFillMode.msdFillModeNotFilled);
                 ustat.ActiveModelReference.AddElement(error);
                 error.Redraw(MicroStationDGN.MsdDrawingMode.msdDrawingModeNormal);
                 error.Rewrite();
@@ -946,23 +984,17 @@
         }
 
         /// <summary>
-        /// Single-point form of the method above, with the same template and level rules.
-        /// </summary>
-        private void createErrorEllipse(MicroStationDGN.Point3d point, string errorTagsLevel)
-        {
-            MicroStationDGN.Point3d pt = ustat.Point3dFromXY(0, 0);
-            MicroStationDGN.Matrix3d m = ustat.Matrix3dIdentity();
-
-            MicroStationDGN.EllipseElement symbol = ustat.CreateEllipseElement2(null, ref pt, 1, 1, ref m, MicroStationDGN.MsdFillMode.msdFillModeNotFilled);
-            symbol.Level = getOrCreateLevel(errorTagsLevel, 4, 5);
-            symbol.Color = ustat.ByLevelColor();
-            symbol.LineStyle = ustat.ByLevelLineStyle();
-            symbol.LineWeight = ustat.ByLevelLineWeight();
-
-            MicroStationDGN.EllipseElement error = ustat.CreateEllipseElement2(symbol, ref point, 1, 1, ref m, MicroStationDGN.MsdFillMode.msdFillModeNotFilled);
-            ustat.ActiveModelReference.AddElement(error);
-            error.Redraw(MicroStationDGN.MsdDrawingMode.msdDrawingModeNormal);
-            error.Rewrite();
+        /// Refuses a radius that is not a positive finite number. It does not use the application,
+        /// so it can run before anything in the drawing is read or changed.
+        /// </summary>
+        private void checkErrorTagRadius(double radius)
+        {
+            // The comparison is negated because NaN fails every comparison and would pass a plain
+            // radius <= 0 test.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                throw new LongProfAppException("Neplatný poloměr značky chyby: " + radius);
+            }
         }
 
         /// <summary>
